Flagged signal objects on a course segment are always hidden once a condition is applied, because the switch that allows them starts off and is private to the segment class. Let other game code turn signals on or off mid-course, with segments following even if their condition stays the same. Signals stay off by default.

SetCondition shows a flagged object only when its flags share a bit with the condition and s_enableSignals is true. That field is a private static with no initial value, so it starts false and no other class can change it. The bit test therefore has no visible effect: each pass over the objects hides every one that has non-zero flags, whatever the condition. The data can describe signals, but the rest of the game has no means of asking for them.

Opening up the field is the smallest step, and an internal static suits a setting that applies to all segments. It is not enough alone, because SetCondition does its work only when m_condition differs from the incoming flags. A segment already sitting at a condition would ignore the switch until that condition changed. So each segment also has to remember the switch value it last applied and treat a difference there as a reason to run again. A static setter that pushes the change to live segments would need a list of them, which is more machinery than this deserves. The price is that a change shows on the segment's next SetCondition call, so whoever flips the switch probably relies on that method being called regularly; that still has to be checked.

Take an object flagged Black or Amber and a fresh segment given Amber. With signals off, the object is hidden under both the present and the new lines. If signals are then on and Amber arrives again, the present guard sees equal flags and skips the loop, so the object would stay hidden. The new guard sees false against true, runs the loop and renders the object. Turning signals off and sending Amber once more hides it again.

With the switch left alone, the remembered value and the switch are both false, so the guard behaves exactly as it does now. Objects with zero flags are still passed over in every case. A test should pin down both directions of the switch under an unchanged condition, a flagged object that does not match the condition staying hidden while signals are on, and the untouched default.

@@ -420,9 +420,15 @@
         internal readonly bool m_playable;
 
         /// <summary>
-        /// Last applied flags. SetCondition only reapplies visibility when this changes.
+        /// Last applied flags. SetCondition only reapplies visibility when this or the signal
+        /// switch changes.
         /// </summary>
         private PrefabFlags m_condition;
+
+        /// <summary>
+        /// Value of s_enableSignals when visibility was last applied to this segment's objects.
+        /// </summary>
+        private bool m_signalsApplied = false;
 
         internal CourseSegment(CourseSegmentDefn _defn)
         {
@@ -452,7 +458,13 @@
         /// </summary>
         static GUIBanner s_curDisplayedIcon = null;
         internal List<PrefabbedObject> GetObjects() { return m_objects; }
-        static bool s_enableSignals;
+
+        /// <summary>
+        /// Switch for signal objects, meaning those with non-zero flags, on all segments. Each
+        /// segment picks up a change on its next SetCondition call, even if its condition is the
+        /// same as before.
+        /// </summary>
+        internal static bool s_enableSignals = false;
 
         /// <summary>
         /// Places the object at once. For example, a segment offset of (0,0,20) plus an object
@@ -478,9 +490,10 @@
         /// <summary> Called when the cat enters within a certain distance of this segment. </summary>
         internal void SetCondition(PrefabFlags _flags)
         {
-            if (m_condition != _flags)
+            if (m_condition != _flags || m_signalsApplied != s_enableSignals)
             {
                 m_condition = _flags;
+                m_signalsApplied = s_enableSignals;
                 foreach (PrefabbedObject objectInfo in m_objects)
                 {
                     // Objects with zero flags keep whatever render state they had.
@@ -490,7 +503,7 @@
                         // An object is shown only when its flags share at least one bit with the
                         // condition and s_enableSignals is true. For example, flags Black or Amber
                         // against the condition Amber gives true for the first test.
-                        GameCodeShared.ExtensionFunctions.EnableRender(objectInfo.m_obj, visible && s_enableSignals);
+                        GameCodeShared.ExtensionFunctions.EnableRender(objectInfo.m_obj, visible && m_signalsApplied);
                     }
                 }
             }
